A dead character's head, hand and foot markers are dropped onto the ground, but they keep the rotation of the bone they came from. On a hillside or a ramp they sit at the right spot yet tilt with the body rather than the surface, so anything that uses a marker's orientation looks wrong there. We want a per-controller choice, off by default, that makes grounded markers lie along the slope beneath them and stay that way between snaps. With it off, markers must behave exactly as they do today.

A snap does two things to a marker at present. It copies the bone's position and rotation onto it, and then, if a suitable surface is found below, it moves the marker to 0.05 above the hit point. Only the position ever learns anything about the ground. The rotation stays whatever the dead limb happened to have, which for a sprawled hand or foot can be nearly any angle.

The information needed to do better is already at hand. The hit that supplies the point is an ordinary RaycastHit, and it carries the surface normal as well. No second cast is needed, and the rule for which hit counts as ground can stay as it is: the marker should tilt to the same surface it is placed on, and the hit chosen in that loop is by definition that surface.

For the rotation itself I want the marker's up axis to end on the normal while the rest of the bone's rotation survives as far as it can. Quaternion.FromToRotation from the marker's current up axis to the normal, applied on top of the current rotation, is the smallest turn that does this. Building a fresh rotation from the normal alone would be simpler to describe, but it would discard where the limb was pointing, and all five markers on one slope would come out facing the same way.

Tilting at the moment of the snap is not enough, because of the cached path. When the bone has barely moved, the code only writes the cached position back. That it bothers to do so suggests the markers are probably carried along by some parent transform, and a parent that turns would drag the tilt with it until the next real snap. So the aligned rotation has to be remembered per limb and put back just as the position is. That means one more nullable field for each of the five limbs, passed by reference through UpdateIfRequired like the existing pairs.

I make the remembered rotation null unless the latest snap really aligned the marker, and clear it at the start of every snap. This one rule covers several cases. With the option off it is never filled, so the cached path never touches rotation, as now. With the option on but no ground found, the marker stays at the bone position with the bone's rotation and nothing is held. If a limb slides from a ramp to a place without ground, the old tilt cannot leak through. Storing the rotation always and checking the option in the cached path would instead start forcing the bone's rotation in the groundless case, which nobody needs.

Take a ramp of 30 degrees with normal (0, 0.866, -0.5), a bone at (2, 1.3, 4) with identity rotation, and a hit at (2, 1, 4). Today the marker ends at (2, 1.05, 4) with its up axis at (0, 1, 0). With the option on, the position is the same (2, 1.05, 4), and the up axis becomes (0, 0.866, -0.5). With it off, the result is today's result.

Now let the bone shift 0.04 sideways, which is 0.0016 squared and so reuses the cache, while a parent of the marker turns by 90 degrees about the vertical. Today the position returns to (2, 1.05, 4) but the marker has turned with the parent. With the option on, the position returns in the same way and the up axis is again (0, 0.866, -0.5), so the marker still lies on the ramp. On flat ground the normal is (0, 1, 0), and a bone that is already upright gets no turn at all.

There are two limits I accept. If the bone's up axis points exactly opposite to the normal, the smallest turn is not unique, so the marker's heading is then arbitrary, though its up axis is still correct. And switching the option while the game runs takes effect for each limb at its next snap, not at once, which matches how the cached position already behaves.

Tests should pin the default first: with the option off, a snap on a ramp leaves the bone's rotation, and a cached update leaves the marker's rotation alone. With it on, they should check the up axis against the normal on a ramp, that the tilt is restored after a parent turns within the cache threshold, and that a snap without ground following an aligned one keeps the bone's rotation. The option is a public bool defaulting to false, so existing scenes and prefabs should keep their present behaviour until someone ticks it.

@@ -3,7 +3,8 @@
  * below each point. UpdatePositions does nothing while the entity is alive. For each limb,
  * UpdateIfRequired re-snaps only when the reference bone has moved far enough since the last snap;
  * otherwise it puts the marker back at its cached snapped position, so small jitter costs no
- * raycast.
+ * raycast. With m_alignToGround set, a snap that finds ground also tilts the marker to the slope,
+ * and that rotation is cached and put back together with the position.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public GameObject m_rightHand;
     public GameObject m_leftFoot;
     public GameObject m_rightFoot;
+    /// <summary>
+    /// When set, a marker that is snapped onto ground is tilted so that its up axis follows the
+    /// ground normal. When clear, markers keep the rotation of their bone. A change takes effect
+    /// for each limb at its next snap.
+    /// </summary>
+    public bool m_alignToGround = false;
     /// <summary>
     /// Each of these is null until its limb's first snap. For each limb, one field holds the bone
     /// position at the last snap and the other holds the marker position after that snap.
@@ -30,6 +37,15 @@
     private Vector3? m_lastLeftFootSnappedPos;
     private Vector3? m_lastRightFootSnappedPos;
     /// <summary>
+    /// The marker rotation after each limb's last snap. Null unless that snap aligned the marker
+    /// to the ground, in which case there is no rotation to put back.
+    /// </summary>
+    private Quaternion? m_lastHeadSnappedRot;
+    private Quaternion? m_lastLeftHandSnappedRot;
+    private Quaternion? m_lastRightHandSnappedRot;
+    private Quaternion? m_lastLeftFootSnappedRot;
+    private Quaternion? m_lastRightFootSnappedRot;
+    /// <summary>
     /// One hit buffer is shared by all five limbs, so a raycast reports at most 32 hits.
     /// </summary>
     private RaycastHit[] m_hitsCache = new RaycastHit[0x20];
@@ -42,15 +58,15 @@
     public void UpdatePositions()
     {
         if ((this.m_movingEntity != null) && this.m_movingEntity.GetHealthComponent().Dead()) {
-            this.UpdateIfRequired(this.m_head.transform, this.m_movingEntity.headTop, ref this.m_lastHeadTransformPos, ref this.m_lastHeadSnappedPos);
-            this.UpdateIfRequired(this.m_leftHand.transform, this.m_movingEntity.CharacterDetails.LeftHandPosition.transform, ref this.m_lastLeftHandTransformPos, ref this.m_lastLeftHandSnappedPos);
-            this.UpdateIfRequired(this.m_rightHand.transform, this.m_movingEntity.CharacterDetails.RightHandPosition.transform, ref this.m_lastRightHandTransformPos, ref this.m_lastRightHandSnappedPos);
-            this.UpdateIfRequired(this.m_leftFoot.transform, this.m_movingEntity.leftFoot, ref this.m_lastLeftFootTransformPos, ref this.m_lastLeftFootSnappedPos);
-            this.UpdateIfRequired(this.m_rightFoot.transform, this.m_movingEntity.rightFoot, ref this.m_lastRightFootTransformPos, ref this.m_lastRightFootSnappedPos);
+            this.UpdateIfRequired(this.m_head.transform, this.m_movingEntity.headTop, ref this.m_lastHeadTransformPos, ref this.m_lastHeadSnappedPos, ref this.m_lastHeadSnappedRot);
+            this.UpdateIfRequired(this.m_leftHand.transform, this.m_movingEntity.CharacterDetails.LeftHandPosition.transform, ref this.m_lastLeftHandTransformPos, ref this.m_lastLeftHandSnappedPos, ref this.m_lastLeftHandSnappedRot);
+            this.UpdateIfRequired(this.m_rightHand.transform, this.m_movingEntity.CharacterDetails.RightHandPosition.transform, ref this.m_lastRightHandTransformPos, ref this.m_lastRightHandSnappedPos, ref this.m_lastRightHandSnappedRot);
+            this.UpdateIfRequired(this.m_leftFoot.transform, this.m_movingEntity.leftFoot, ref this.m_lastLeftFootTransformPos, ref this.m_lastLeftFootSnappedPos, ref this.m_lastLeftFootSnappedRot);
+            this.UpdateIfRequired(this.m_rightFoot.transform, this.m_movingEntity.rightFoot, ref this.m_lastRightFootTransformPos, ref this.m_lastRightFootSnappedPos, ref this.m_lastRightFootSnappedRot);
         }
     }
 
-    private void UpdateIfRequired(Transform targetTrans, Transform referenceTrans, ref Vector3? lastTransformPos, ref Vector3? lastSnappedPos)
+    private void UpdateIfRequired(Transform targetTrans, Transform referenceTrans, ref Vector3? lastTransformPos, ref Vector3? lastSnappedPos, ref Quaternion? lastSnappedRot)
     {
         // The XZ limit compares squared lengths, and 0.0025 is 0.05 squared. A bone that moves
         // 0.04 sideways (0.0016) reuses the cache, while one that moves 0.06 (0.0036) re-snaps;
@@ -59,6 +75,8 @@
             targetTrans.position = referenceTrans.position;
             targetTrans.rotation = referenceTrans.rotation;
             lastTransformPos = new Vector3?(targetTrans.position);
+            // Forget any earlier tilt; it is set again below only if this snap aligns the marker.
+            lastSnappedRot = null;
             // If nothing suitable is hit below, the marker stays at the bone position itself.
             lastSnappedPos = lastTransformPos;
             // Casts down 2 units from 1 unit above the bone, which covers the range from 1 above
@@ -70,11 +88,20 @@
                     // ground, so bodies are skipped. The marker is placed 0.05 above that point.
                     targetTrans.position = this.m_hitsCache[i].point + Vector3.up * 0.05f;
                     lastSnappedPos = new Vector3?(targetTrans.position);
+                    if (this.m_alignToGround) {
+                        // The smallest turn that brings the marker's up axis onto the ground
+                        // normal, so the rest of the bone's rotation is kept.
+                        targetTrans.rotation = Quaternion.FromToRotation(targetTrans.up, this.m_hitsCache[i].normal) * targetTrans.rotation;
+                        lastSnappedRot = new Quaternion?(targetTrans.rotation);
+                    }
                     break;
                 }
             }
         } else {
             targetTrans.position = lastSnappedPos.Value;
+            if (lastSnappedRot.HasValue) {
+                targetTrans.rotation = lastSnappedRot.Value;
+            }
         }
     }
 }
